Saving timeline properties gives no sign of progress. Both versions of UpdateMapMemberDefinitionsAsync accept a progressor from the caller and then ignore it, so a progress display opened for the save has nothing to show, even when many timelines are written at once.

The save should run under the progressor the caller passes in. It should set that progressor's maximum and move its value forward as definitions are prepared and written, reaching the maximum only once the service call has returned. Callers that pass Progressor.None or null should still get a plain save, and the data sent must stay the same.

Both UpdateMapMemberDefinitionsAsync overrides take a Progressor parameter, and neither uses it. Each one ends its QueuedTask.Run call with the literal Progressor.None, so whatever the caller supplies is dropped at that point. The work inside the lambda never touches a progressor either. The cause is therefore entirely local: the information arrives, and these two methods throw it away.

Handing the parameter to QueuedTask.Run is necessary but not sufficient. It ties the caller's progressor to the queued work, yet Max and Value would still never move, because nobody else knows how many steps there are or when one is finished. The lambdas have that knowledge, so they have to report it. I want one small private helper that takes the completed step count and the total and writes both to the progressor, so the two overrides follow the same rules.

The two overrides can offer different amounts of detail. The CIMDefinition version serializes in a loop, so each serialized definition is a natural step, and the service call is one more. The string version converts everything through a single MakePayloads call, so it honestly has two steps: the conversion and the service call. I could split that conversion into one call per string to get finer steps, but that would change how MakePayloads is used merely to move a bar, and the service call is probably the slower part anyway.

Take three CIM definitions passed with a real progressor. Today its Max and Value stay as the caller left them for the whole save. With the change, Max becomes 4 and Value goes from 0 to 1, 2 and 3 as the definitions are serialized, then to 4 after UpdateTimelineDefinitions returns. With three XML strings, Max becomes 2 and Value passes through 0, 1 and 2. An empty CIMDefinition array still sends an empty payload array, and it reports 0 of 1 and then 1 of 1, so a total of zero never occurs there.

Null needs care. Because the parameter is ignored at present, a caller can pass null without harm, and that has to keep working. I fall back to Progressor.None when handing it to QueuedTask.Run, and the helper returns early for null. The helper also skips Progressor.None itself: it is a static member that stands for "no progress", and writing one save's counts into it would be wrong if it is a shared object.

The last step is reported after the service call rather than before it, so a full bar means the write has returned. If serialization or the service throws, the exception leaves the lambda as it does now, and Value stays at the last step that completed. I do not catch anything or reset the progressor, since a caller watching the returned Task already learns of the failure there.

I leave Message and Status alone. Any text would be shown to users, so it should come from translated resources, and the caller is better placed to say what the dialog is doing. I also add no cancellation check: the parameter is a plain Progressor, and stopping halfway is a separate decision. What a caller will notice is that Max and Value on its progressor are overwritten, and that the progressor now accompanies the queued task. Any progress dialog attached to it may therefore appear during a save. The header comment should mention this role as well.

Tests should pin down the sequence of values for several definitions, for one and for none, and check that Value is still below Max while UpdateTimelineDefinitions is running. They should also confirm that null and Progressor.None both complete normally, and that the map paths, member paths and payloads reach the service in the same order as before. A case where the service throws should show the returned Task faulting with Value short of Max.

@@ -2,7 +2,8 @@
  * Connects the layer properties dialog to timeline map members. Definitions are read through
  * ITimelineService and written back through MappingModule.Current.TimelineService. Each write runs
  * inside QueuedTask.Run on the queued worker thread. CIM definition objects are first serialized
- * to JSON payloads.
+ * to JSON payloads. The progressor passed in by the caller accompanies each write and is moved
+ * forward as the definitions are prepared and sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,16 @@
       return new ApplyTimelinePropertiesOperation(Project.Current.GetID(), this);
     }
 
+    // Shows on the caller's progressor how many steps of a write are done. Progressor.None only
+    // stands for "no progress", so it is left untouched; a null progressor is accepted as well.
+    private static void ReportProgress(Progressor progressor, int completedSteps, int totalSteps)
+    {
+      if (progressor == null || progressor == Progressor.None)
+        return;
+      progressor.Max = (uint)totalSteps;
+      progressor.Value = (uint)completedSteps;
+    }
+
     internal override ICIMPayload[] QueryMapMemberDefinitions(int projectID, string[] mapMemberPaths, CIMPayloadFormat format)
     {
       // One map URI per managed timeline, taken in the order of MapMembers rather than from the
@@ -47,11 +58,17 @@
     internal override Task UpdateMapMemberDefinitionsAsync(int repositoryID, string[] mapPaths, string[] mapMemberPaths, string[] mapMemberXMLs, Progressor progressor)
     {
       // The service call runs on the queued task thread; the returned Task completes when the
-      // update has finished.
+      // update has finished. MakePayloads converts all definitions in one call, so there are two
+      // steps to report: the conversion and the service call.
+      const int totalSteps = 2;
       return QueuedTask.Run(() =>
       {
-        Current.TimelineService.UpdateTimelineDefinitions(Project.Current.GetID(), mapPaths, mapMemberPaths, MakePayloads(mapMemberXMLs));
-      }, Progressor.None);
+        ReportProgress(progressor, 0, totalSteps);
+        var definitions = MakePayloads(mapMemberXMLs);
+        ReportProgress(progressor, 1, totalSteps);
+        Current.TimelineService.UpdateTimelineDefinitions(Project.Current.GetID(), mapPaths, mapMemberPaths, definitions);
+        ReportProgress(progressor, totalSteps, totalSteps);
+      }, progressor ?? Progressor.None);
     }
 
     internal override Task UpdateMapMemberDefinitionsAsync(int repositoryID, string[] mapPaths, string[] mapMemberPaths, CIMDefinition[] mapMemberXMLs, Progressor progressor)
@@ -61,10 +78,17 @@
         // GetLength(0) on this one-dimensional array is its length, so the payloads are one-to-one
         // with the input definitions. An empty input sends an empty payload array.
         var definitions = new ICIMPayload[mapMemberXMLs.GetLength(0)];
+        // One step per serialized definition, plus a last one for the service call.
+        var totalSteps = definitions.Length + 1;
+        ReportProgress(progressor, 0, totalSteps);
         for (var i = 0; i < mapMemberXMLs.GetLength(0); i++)
+        {
           definitions[i] = InternalCoreModule.CIMPayloadUtil.Serialize(mapMemberXMLs[i], CIMPayloadFormat.JSON);
+          ReportProgress(progressor, i + 1, totalSteps);
+        }
         Current.TimelineService.UpdateTimelineDefinitions(Project.Current.GetID(), mapPaths, mapMemberPaths, definitions);
-      }, Progressor.None);
+        ReportProgress(progressor, totalSteps, totalSteps);
+      }, progressor ?? Progressor.None);
     }
   }
 }
